Building a user from an imported list without an e-mail fails with a bare NullReferenceException or ArgumentOutOfRangeException when the family name is missing or has repeated spaces. A missing name should produce a clear message that names the field, and repeated spaces should work.

When no e-mail is given, the constructor builds TenDangNhap inline. It trims ho, splits it on single spaces, takes Substring(0, 1) of every piece, appends " " and ten, and then calls AsNonUnicode. Three inputs break this. A null ho throws a NullReferenceException from Trim. An empty or all-blank ho splits into one empty piece, so Substring(0, 1) throws ArgumentOutOfRangeException. A ho with two spaces between words, which is common in typed lists, yields an empty piece in the middle and throws the same exception. A null ten does not throw at all: it quietly yields a sign-in name with a trailing space. That is the name the import later looks the user up by, so the failure surfaces somewhere else and is hard to trace.

I move the sign-in name into a small private static helper. It checks both names first and throws ArgumentException with a message that says what is missing and why it is needed, naming the parameter. It then splits with StringSplitOptions.RemoveEmptyEntries, so extra spaces no longer produce empty pieces. I prefer a helper to a longer ternary because the checks need statements. I do not make an empty ho fall back to ten alone: that would invent a new sign-in name format, while the import probably expects the initials form.

Some behaviour stays as it is. When email is non-empty it is used unchanged, and neither name is checked, so callers that pass an e-mail see nothing new. TenDayDu still tolerates null names. The only newly rejected case that worked before is a null or blank ten without an e-mail, which used to produce a broken sign-in name. Tests should cover a null ho, a blank ho, a null ten, and a ho with a double space, all without an e-mail.

For example, with ho = "Nguyen  Van", ten = "An" and no e-mail, the current code throws ArgumentOutOfRangeException. The new code gives "NV An" passed through AsNonUnicode. With ho = null, the current code throws NullReferenceException. The new code throws ArgumentException for ho, explaining that a user without an e-mail needs a family name.

@@ -87,13 +87,30 @@
         public NguoiDung(string email, string ten, string ho, string soDT, string hocHamHocVi, string matKhau)
         {
             Email = email;
-            TenDangNhap = string.IsNullOrEmpty(email) ? (string.Join("", ho.Trim().Split(' ').Select(s => s.Substring(0, 1))) + " " + ten).AsNonUnicode() : email;
+            TenDangNhap = string.IsNullOrEmpty(email) ? TaoTenDangNhapTuHoTen(ho, ten) : email;
             Ten = ten;
             HoVaTenDem = ho;
             TenDayDu = ((ho ?? "").Trim() + " " + (ten ?? "").Trim()).Trim();
             SoDT = soDT;
             HocHamHocViVietTat = hocHamHocVi;
             MatKhau = matKhau;
+        }
+
+        /// <summary>
+        /// The sign-in name of an imported user without e-mail: the initials of ho, a space and
+        /// ten, without accents. Repeated spaces in ho are ignored.
+        /// </summary>
+        private static string TaoTenDangNhapTuHoTen(string ho, string ten)
+        {
+            if (string.IsNullOrWhiteSpace(ho))
+                throw new ArgumentException("A user without an e-mail needs a family name (ho) to build the sign-in name.", "ho");
+            if (string.IsNullOrWhiteSpace(ten))
+                throw new ArgumentException("A user without an e-mail needs a given name (ten) to build the sign-in name.", "ten");
+
+            var chuCaiDau = ho.Trim()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Substring(0, 1));
+            return (string.Join("", chuCaiDau) + " " + ten).AsNonUnicode();
         }
 
         // Rows related to the user, read on each access (the Api maps follow them; none of
